A result-set request always answers that exception aggregation must not be skipped, whatever its creator needs. Code that wants the plain figures has no way to say so on the request. Let the creator of a request choose, at construction, that exception aggregation is skipped, and have the request report that choice. The choice must survive copying, including when a level request is built from a result-set request, and requests that differ only in it must not count as equal. Existing construction calls must keep compiling and behave as today, with hash codes unchanged where nothing is skipped.

The request already has a question for this: skipExceptionAggregation() is a public override, so something upstream probably asks it before deciding how to compute the result. The answer is a hard-coded false, and the comment above it says so outright: it never asks to skip, regardless of the exceptionAggregations passed in. The question exists, but the creator of the request has no part in the answer. That is the gap I want to close.

The nearest workaround is to pass an empty or null exceptionAggregations list, but that says something different. It describes a request that has no exception aggregations, whereas the wish here is to keep the definitions on the request and ask for them not to be applied. Dropping the list also loses information for anyone who later copies the request. I could derive the answer from whether the list is empty, but then existing requests would start answering true without anyone having chosen it. An explicit flag is the honest form.

The class already shows how such an option is carried. The data entry flag has a backing field, a property with an internal setter, a constructor parameter, and a public method that simply reports it. I follow that shape with exceptionAggregationSkipped. The property cannot share the name skipExceptionAggregation, because C# does not allow a property and a method of the same name in one class, so the method stays as the public question and the property holds the stored choice.

The constructor needs care. It takes eighteen arguments and is public, so changing its signature would break whoever calls it now. I keep that signature and make it delegate to a new nineteen-argument constructor with false as the last value. The new parameter goes at the very end, after globalFlags, so nobody has to recount positions in the middle of a long list. I prefer an overload to an optional parameter, since already compiled callers, and any coming through Java, still find the constructor they were built against.

The copy constructor is the place where this could go wrong quietly. It rebuilds a request by listing every part of the other one, and if it kept calling the eighteen-argument form, it would compile and silently reset the choice to false. MokuLevelRequest passes a MokuResultSetRequest to exactly this constructor, so a level request made from a skipping request would lose the setting. The copy therefore has to go through the longer constructor and hand over request.exceptionAggregationSkipped.

Equality has to follow. Two requests with the same content, one skipping exception aggregation and one not, ask for different numbers. If they compared equal, any lookup keyed by request could hand back the wrong result; whether such a lookup exists still has to be checked, but the class should not leave that trap. In equals I compare the new flag right beside the data entry flag, with the same early return of false.

For hashCode I do not fold the flag in unconditionally. The usual pattern, 1237 for false and 1231 for true, would change the hash of every request that exists today, for no benefit. Instead I add one more step only when the flag is set. Equal requests still hash alike, because they agree on the flag, and a request that does not skip keeps the number it has now.

The worked example in the hashCode comment shows this. With a base hash of 5, null planned values and data entry support set, the present lines give 31*(31*5+0)+1231 = 6036. Under the new lines the same request without skipping still gives 6036, and its skipping twin gives 31*6036+1231 = 188347. As for the question itself, a request built today with a filled exceptionAggregations list answers false, and so does its copy. Built through the longer constructor with true, both the request and its copy answer true, while the list is still handed to the base request untouched.

Some comments become false and have to move with the code. The file header speaks of two added fields, the main constructor's summary names only the planned values and the data entry flag as kept here, and the summary on skipExceptionAggregation() says never. I reword all three. The eighteen-argument constructor gets its own summary stating that it leaves exception aggregation on, so a reader choosing between the two knows what the short form means.

A test should pin down that the eighteen-argument constructor still answers false, that the longer one reports whichever value it is given, and that a copy keeps true rather than falling back. It should also check that requests differing only in this flag are unequal in both directions, that two skipping requests with equal content are equal and share a hash, and that a non-skipping request hashes the same through either constructor. A level request built from a skipping request is worth a case too, since that path depends entirely on the copy.

@@ -1,8 +1,9 @@
 /*
- * Holds a result-set request that adds planned values and a data entry flag to what the base
- * request carries. The copy constructor rebuilds a request from another one's parts through the
- * main constructor. The equals and hashCode methods extend the base versions with the two added
- * fields, so two requests are equal only if the base says so and both lists and flags agree.
+ * Holds a result-set request that adds planned values, a data entry flag and a flag for skipping
+ * exception aggregation to what the base request carries. The copy constructor rebuilds a request
+ * from another one's parts through the main constructor. The equals and hashCode methods extend the
+ * base versions with the three added fields, so two requests are equal only if the base says so and
+ * the planned values and both flags agree.
  */
 using java.lang;
 
@@ -17,6 +18,11 @@
 		internal java.util.List plannedValuesValue;
 
 		internal bool dataEntrySupportValue;
+
+		/// <summary>
+		/// True if the creator of the request wants exception aggregation to be skipped.
+		/// </summary>
+		internal bool exceptionAggregationSkippedValue;
 
 		protected internal java.util.List plannedValues
 		{
@@ -45,16 +51,40 @@
 			}
 		}
 
+		protected internal bool exceptionAggregationSkipped
+		{
+			[IKVM.Attributes.HideFromJava]
+			get
+			{
+				return this.exceptionAggregationSkippedValue;
+			}
+			internal set {
+				exceptionAggregationSkippedValue = value;
+			}
+		}
+
 		/// <summary>
-		/// Main constructor: all parts except the planned values and the data entry flag are handed
-		/// to the base request; both of those are kept here as passed.
+		/// Builds a request that does not skip exception aggregation; everything is handed to the
+		/// main constructor as passed.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MokuResultSetRequest(dramevel.ip.bi.bics.poly.api.query.IPolyQueryComposite queryComposition, java.util.Map drillableProperties, java.util.List dynamicFilters, java.util.List fixedFilters, java.util.List deltaDrills, dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv, java.util.List measureAggregations, dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyLayoutSection layout, java.util.List dataCellSortings, java.util.List memberSortings, int maxDataCells, bool showMultipleMatchingMembers, java.util.List conditions, java.util.List plannedValues, bool dataEntrySupport, java.util.List exceptionAggregations, java.util.List variables, java.util.Set globalFlags)
+			: this(queryComposition, drillableProperties, dynamicFilters, fixedFilters, deltaDrills, qv, measureAggregations, layout, dataCellSortings, memberSortings, maxDataCells, showMultipleMatchingMembers, conditions, plannedValues, dataEntrySupport, exceptionAggregations, variables, globalFlags, false)
+		{
+		}
+
+		/// <summary>
+		/// Main constructor: all parts except the planned values, the data entry flag and the flag
+		/// for skipping exception aggregation are handed to the base request; those three are kept
+		/// here as passed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public MokuResultSetRequest(dramevel.ip.bi.bics.poly.api.query.IPolyQueryComposite queryComposition, java.util.Map drillableProperties, java.util.List dynamicFilters, java.util.List fixedFilters, java.util.List deltaDrills, dramevel.ip.bi.bics.poly.provider.qv.IMokuQueryView qv, java.util.List measureAggregations, dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyLayoutSection layout, java.util.List dataCellSortings, java.util.List memberSortings, int maxDataCells, bool showMultipleMatchingMembers, java.util.List conditions, java.util.List plannedValues, bool dataEntrySupport, java.util.List exceptionAggregations, java.util.List variables, java.util.Set globalFlags, bool exceptionAggregationSkipped)
 			: base(queryComposition, drillableProperties, dynamicFilters, fixedFilters, deltaDrills, qv, measureAggregations, layout, dataCellSortings, memberSortings, maxDataCells, showMultipleMatchingMembers, conditions, exceptionAggregations, variables, globalFlags)
 		{
 			this.plannedValuesValue = plannedValues;
 			this.dataEntrySupportValue = dataEntrySupport;
+			this.exceptionAggregationSkippedValue = exceptionAggregationSkipped;
 		}
 
 		/// <summary>
@@ -64,17 +94,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 181, 127, 88 })]
 		public MokuResultSetRequest(MokuResultSetRequest request)
-			: this(request.queryComposition, request.drillableProperties, request.dynamicFilters, request.fixedFilters, request.deltaDrills, request.qv, request.measureAggregations, request.layout, request.dataCellSortings, request.memberSortings, request.maxDataCells.intValue(), request.b_, request.conditions, request.plannedValues, request.dataEntrySupport, request.exceptionAggregations, request.variables, request.globalFlags)
+			: this(request.queryComposition, request.drillableProperties, request.dynamicFilters, request.fixedFilters, request.deltaDrills, request.qv, request.measureAggregations, request.layout, request.dataCellSortings, request.memberSortings, request.maxDataCells.intValue(), request.b_, request.conditions, request.plannedValues, request.dataEntrySupport, request.exceptionAggregations, request.variables, request.globalFlags, request.exceptionAggregationSkipped)
 		{
 		}
 
 		/// <summary>
-		/// Never asks to skip exception aggregation, regardless of the exceptionAggregations passed
-		/// in.
+		/// Reports the choice made at construction, regardless of the exceptionAggregations passed
+		/// in; false unless skipping was asked for.
 		/// </summary>
 		public override bool skipExceptionAggregation()
 		{
-			return false;
+			return exceptionAggregationSkipped;
 		}
 
 		public override bool showDataEntrySupportInformation()
@@ -106,6 +136,11 @@
 			// base hash of 5 with null planned values and the flag set gives 31*(31*5+0)+1231 =
 			// 6036.
 			result = 31 * result + (!self.dataEntrySupport ? 1237 : 1231);
+			// Only a request that skips exception aggregation takes this extra step, so all others
+			// keep the hash computed above.
+			if (self.exceptionAggregationSkipped) {
+				result = 31 * result + 1231;
+			}
 			return result;
 		}
 
@@ -140,6 +175,9 @@
 			else if (!((Object) self.plannedValues).Equals((object) other.plannedValues)) {
 				return false;
 			}
+			if (self.exceptionAggregationSkipped != other.exceptionAggregationSkipped) {
+				return false;
+			}
 			if (self.dataEntrySupport != other.dataEntrySupport) {
 				return false;
 			}
